When a scene names a script field that doesn't exist, scene building fails with a bare NullReferenceException. The same happens when a field's name is misspelled or a field is renamed. Nothing in the error says which script or field is at fault. A value of the wrong type, or a field type that can't be built as an object, fails with an equally vague error. The errors should name the script, the field and the types involved, so a broken scene can be fixed at once.

Both `Set` and `Fill` look up the field with `script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)` and use the result straight away. `GetField` returns null when no such field exists. So a misspelled name like `Fill(ui, "Scroler", null, false)` ends in a NullReferenceException on `.FieldType`. A `Set` with a wrong name ends in one on `.SetValue`. The trace points into the helper, not at the scene line, and says nothing of `UI_Manager` or "Scroler". These scenes hold dozens of such string names, so this is the likeliest way for them to break as the scripts change. `Fill` has one more quirk: it calls `Make` before the lookup, so a bad name first leaves a stray GameObject in the scene and only then fails.

I want one place that finds the field or throws a `MissingFieldException` built from the script's type name and the field name. Both helpers will go through it, so the two paths can't drift apart. I prefer that to a null check repeated inline in `Set` and `Fill`. `MissingFieldException` is the standard exception for exactly this case. Its message reads like "Field 'UI_Manager.Scroler' not found.", which is what a maintainer needs. In `Fill` the lookup moves ahead of `Make`, so a bad name creates nothing before it throws.

There are two type mismatches to name as well. In `Set`, `FieldInfo.SetValue` already throws an ArgumentException for a value of the wrong type, but its text doesn't say which script or field was being filled. I check `info.FieldType.IsInstanceOfType(value)` first and throw an ArgumentException saying, for instance, that `UI_Manager.Levels` holds one type and not the other. A null value skips the check, so `SetValue` keeps its present handling of null. In `Fill`, any field type other than GameObject is passed to `AddComponent`. That only makes sense for component types, so a field declared as, say, a Sprite or an array should be rejected with a message saying the field is neither a GameObject nor a component. This check also runs before `Make`.

For every call that works today, nothing changes. Sprites go to Sprite fields, GameObject arrays go to array fields, and `Fill` builds GameObject or component fields. Each passes the new checks and gets the same object, name, parent and active state as before. The three scene entry points keep their signatures, so the host registers `Scenes.Login`, `Scenes.MainMenu` and `Scenes.Race` exactly as now. Only the failure paths differ.

A test should build a scene against a script while naming a field it lacks. It should expect a `MissingFieldException` whose message contains both the script type and the field name, and no object of that name in the scene. A second test should `Set` a value whose type doesn't fit the field and expect an ArgumentException naming both types. A third should `Fill` a field of a non-component type and expect the "neither a GameObject nor a component" error. A run of the three real scenes should still build without throwing.

@@ -170,15 +170,37 @@
     /// <summary>Fills a script's field, private ones too, as Unity's scene loading does.</summary>
     static void Set(object script, string field, object value)
     {
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
+        FieldInfo info = Field(script, field);
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException(script.GetType().Name + "." + field + " holds " + info.FieldType.Name
+                + ", not " + value.GetType().Name, nameof(value));
+        }
+        info.SetValue(script, value);
+    }
+
+    /// <summary>Finds a script's field, private ones too, or says which script lacks it.</summary>
+    static FieldInfo Field(object script, string field)
+    {
+        FieldInfo info = script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new MissingFieldException(script.GetType().Name, field);
+        }
+        return info;
     }
 
     /// <summary>Makes the object named after a script's field and fills the field with it, or with
     /// its component of the field's type.</summary>
     static GameObject Fill(object script, string field, GameObject parent, bool active = true, params Type[] components)
     {
+        Type type = Field(script, field).FieldType;
+        if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
+        {
+            throw new ArgumentException(script.GetType().Name + "." + field + " holds " + type.Name
+                + ", which is neither a GameObject nor a component", nameof(field));
+        }
         GameObject o = Make(field, parent, active, components);
-        Type type = script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FieldType;
         Set(script, field, type == typeof(GameObject) ? o : (object)o.AddComponent(type));
         return o;
     }
